Every advert strip auto-scrolls the same way: it rests three seconds on each banner, and after the last one it runs all the way back to the first. On a long strip that rewind sweeps past every banner at once, and a text-heavy banner may need longer than three seconds. Let each strip set, in the inspector, how long it rests, with zero or less meaning it does not move by itself, and whether it goes back to the first banner or turns around at either end. A refilled strip should start out forwards. Strips that nobody configures must behave exactly as today.

Two decisions about a strip's movement are baked into this base class. OnCenter cancels whatever is pending and calls Invoke with "AutoScroll" and a literal 3, so every strip rests three seconds. AutoScroll then compares the centered object with the last child of content and, on a match, centers child 0. A subclass that wants either of these to differ has nothing to set.

The second decision is the more awkward one. Take a strip with children A, B, C, D and E. When E is centered and the timer fires, the present lines call CenterOn with A, so the view travels back over D, C and B in one move. With two banners nobody would mind, but the longer the strip, the more it looks like a rewind. Turning around is the natural alternative: from E the next stop is D, then C, B and A, and then forward again, so each automatic move covers just one banner.

I want both settings as serialized fields on the base class, next to the ones already there. BannerController and GachaRecommendImageController both derive from AdvController, so each gets the settings without any code of its own. I considered extra parameters on InitBannerScroll, but the menu calls it with only the banner list, and rest time is a matter of layout, not of the data being shown. Making AutoScroll virtual would be another route, but then each subclass would have to carry its own copy of the traversal.

Defaults carry the compatibility. Existing prefabs and scenes hold no value for the new fields, and Unity leaves the field initializer in place when a serialized value is missing. So autoScrollInterval starts at 3 and autoScrollEnd at BackToFirst, which is also the enum's zero value. An unconfigured strip therefore calls Invoke with 3 as it does now, and goes through the same comparison with the last child and the same CenterOn on child 0.

For that reason I leave the existing wrap path alone instead of folding both modes into one index calculation. A unified version would be a little shorter, but it would also rewrite behaviour that every current strip depends on. A branch ahead of the wrap check sends only TurnAround strips to a separate method, ScrollAndTurnAround, and everyone else falls through to the lines that are there today.

Turning around needs one piece of memory, because being on C does not say whether the strip is heading for D or B. A private bool, isScrollingBack, holds that. At the last child it becomes true and at the first child it becomes false; in between it keeps its value. With C centered and the flag false the next stop is D; with C centered and the flag true it is B.

The order of those two checks matters for a strip with a single banner, where the first child is also the last. Testing the first child second leaves the flag false, which makes the next index 1, and clamping it to the last index gives 0. The lone banner is centered again, which is what the wrap path does with it too: it matches the last child and centers child 0. With two banners, both modes simply alternate between them.

Manual swipes need a decision. OnCenter runs for those as well, and I could infer a direction from the previously centered child. I prefer not to: the flag changes only at the ends, so a user who swipes back from D to C on a forward-moving strip sees it carry on to D after the rest. If the user swipes right to an end, the next automatic move turns there, since the position is looked up when the timer fires and not remembered from earlier.

The centered object might also not be a child of content at all. The existing traversal only acts once it meets the centered object among the children, so ScrollAndTurnAround follows suit: the index starts at -1, and if no child matches, the method returns without centering anything.

The direction must not survive a refill. The menu resets the strip before filling it with new banners, and both subclasses call DeleteAllAdvObject, so clearing isScrollingBack there covers every rebuild that empties the strip through that method. Without it, a strip that was travelling back when its contents were replaced could leave a middle banner in the wrong direction.

An editable interval raises the question of zero. Passing 0 to Invoke would make the strip move on almost immediately after every centering, which is no use to anyone, and a negative delay means nothing. I treat anything at or below zero as "do not move by itself": OnCenter still cancels a pending call, then returns before scheduling a new one. With 5 it schedules AutoScroll five seconds out; with 0 the strip stays on the banner until someone swipes. The comments that promise a three-second countdown have to change along with this. It is also worth checking that neither subclass already has serialized fields with the same names, because Unity objects to duplicates across a hierarchy.

Tests should pin the defaults first: with five children and E centered, an untouched strip centers A, and the delay is 3. For TurnAround, starting at A, the stops should read B, C, D, E, D, C, B, A, B. Beyond that I would cover a single child being centered again, a centered object outside content causing no move, DeleteAllAdvObject returning the direction to forwards, and an interval of 0 leaving no AutoScroll pending after OnCenter.

@@ -1,7 +1,9 @@
 /*
  * Base for auto-scrolling advert strips. Subclasses fill the content object with children. Once
- * OnCenter is hooked to a UICenterOnChild, each centering restarts a three-second timer, and the
- * timer calls AutoScroll to center the next child, wrapping from the last back to the first.
+ * OnCenter is hooked to a UICenterOnChild, each centering restarts a timer, and the timer calls
+ * AutoScroll to center the next child. How long the timer runs, and whether the strip goes from
+ * the last child back to the first or turns around there, is set per strip in the inspector. The
+ * defaults are three seconds and back to the first.
  * SetTexture loads a URL's image into a UITexture and shares the GachaBannerHolder cache, so a
  * cached URL is not downloaded again. Subclasses must assign centerOnChild before AutoScroll runs.
  */
@@ -17,7 +19,27 @@
     [SerializeField]
     protected GameObject content;
 
+    /// <summary>
+    /// What AutoScroll does once the last child is centered.
+    /// </summary>
+    protected enum ScrollEnd
+    {
+        BackToFirst,
+        TurnAround
+    }
+
+    // Seconds a child stays centered before AutoScroll moves on. Zero or less turns auto-scrolling
+    // off for this strip.
+    [SerializeField]
+    protected float autoScrollInterval = 3f;
+    [SerializeField]
+    protected ScrollEnd autoScrollEnd = ScrollEnd.BackToFirst;
+
     protected UICenterOnChild centerOnChild;
+
+    // Only used with ScrollEnd.TurnAround: true while the strip moves from the last child to the
+    // first.
+    private bool isScrollingBack = false;
 
     /// <summary>
     /// Empty here; subclasses override it to build the strip.
@@ -63,13 +85,20 @@
     protected void OnCenter(GameObject obj)
     {
         // Dropping any pending AutoScroll makes each centering, manual or automatic, restart the
-        // three-second countdown instead of stacking timers.
+        // countdown instead of stacking timers.
         CancelInvoke();
-        Invoke("AutoScroll", 3);
+        // Without a positive interval the strip only moves when the user swipes it.
+        if (autoScrollInterval <= 0)
+        {
+            return;
+        }
+        Invoke("AutoScroll", autoScrollInterval);
     }
 
     /// <summary>ScrollViewの要素削除</summary>
 	public void DeleteAllAdvObject(){
+		// A refilled strip starts out forwards again.
+		isScrollingBack = false;
 		while(content.transform.childCount > 0){
 			NGUITools.Destroy(content.transform.GetChild(0).gameObject);
 		}
@@ -81,6 +110,12 @@
         // continues only because CenterOn fires onCenter, which calls OnCenter again.
         if (centerOnChild.centeredObject == null)
         {
+            return;
+        }
+
+        if (autoScrollEnd == ScrollEnd.TurnAround)
+        {
+            ScrollAndTurnAround();
             return;
         }
 
@@ -106,4 +141,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Centers the neighbour of the centered child, changing direction at both ends of the strip.
+    /// </summary>
+    private void ScrollAndTurnAround()
+    {
+        int last = content.transform.childCount - 1;
+        int current = -1;
+        for (int i = 0; i <= last; i++)
+        {
+            if (content.transform.GetChild(i).gameObject == centerOnChild.centeredObject)
+            {
+                current = i;
+                break;
+            }
+        }
+
+        // The centered object is not a child of this strip, so it has no neighbour to go to.
+        if (current < 0)
+        {
+            return;
+        }
+
+        // Between the ends the direction is kept; with B centered, it decides between A and C.
+        if (current == last)
+        {
+            isScrollingBack = true;
+        }
+        if (current == 0)
+        {
+            isScrollingBack = false;
+        }
+
+        int next = isScrollingBack ? current - 1 : current + 1;
+        // A lone child is both first and last; the limit makes it center itself again.
+        centerOnChild.CenterOn(content.transform.GetChild(Mathf.Min(next, last)));
+    }
 }
